The main user-list form repeats itself in two places. Every grid column is built from the same dozen property assignments, copied seven times, with only the bound field, header, width, visibility and background colour changing. The steps that apply a freshly read card to the current row (duplicate check, card ID popup, writing both card cells) are written out twice, once for the Read button and once for auto-read. Any change to column styling or to card handling has to be made in several places at once. Both should be declared once, with exactly the grid appearance and read behaviour the form has today.

The grid setup in CreateDataGridDld builds seven DataGridViewTextBoxColumn objects by hand. Each block sets DataPropertyName, Name, ReadOnly = true, header and cell alignment to MiddleCenter, a Width, SortMode = NotSortable, and then adds the column to gridUserList. Most blocks also set DefaultCellStyle.BackColor to Color.Azure, and two set Visible = false. Only the bound field, the header text, the width, whether the column is shown and whether it gets the Azure background actually differ. Everything else is copied, in slightly shuffled order, seven times.

That matters because the form's index-based code relies on these columns being uniform. The header comment promises that all of them are read-only and NotSortable, since NotSortable keeps grid row order equal to table row order. Nothing enforces that promise except the care taken in each copied block. A future eighth column that forgets SortMode would quietly break btnReadFile_Click, btnDelete_Click and the frmEditUser row index. So I want one place that decides what a column on this grid looks like, and a list of seven one-line declarations that say only what differs.

I plan a private helper that takes the data property name, the header name, the width, a visibility flag and a background colour, then builds and adds the column with the shared settings. Two columns, CardId and CardIdFmt, never set a BackColor. To keep them exactly as they are, I pass Color.Empty for those two and let the helper assign DefaultCellStyle.BackColor only when the colour is not empty. Assigning Color.Empty explicitly would probably give the same rendering, but skipping the assignment keeps those cell styles untouched, which is the safer reading of "no visible change".

Visibility is passed as a bool, and the helper always assigns it. For the five shown columns that sets Visible to true, which is already the default for a new column, so nothing changes. Password and CardIdFmt still get false before they are added, just as now.

The calls keep the current order: Department, UserId, Password, PasswordMask, Domain, CardId, CardIdFmt. The GridColumn enum depends on that order, since its comment says the values follow the order in which CreateDataGridDld adds the columns. The calls also keep the existing Japanese section comments and the two English notes explaining why Password and CardIdFmt are hidden. Both header texts "パスワード" stay as they are. The grid already accepts two columns with the same Name, because binding goes through DataPropertyName, not Name.

Two concrete examples show the mapping. Today the Department block gives a column bound to "Department", named "グループ", width 120, Azure background, visible, read-only and NotSortable. The call with "Department", "グループ", 120, true and Color.Azure produces the same column. The CardId block gives width 180, visible, with no background colour set. The call with "CardId", "カードID", 180, true and Color.Empty also leaves BackColor unset.

I consider a table-driven approach instead, such as an array of column descriptors looped over. That would hide the per-column comments the file uses to explain the hidden columns, and it would add a type just for this. Seven readable calls are clearer, and they match the style of the rest of the form, which favours direct statements.

The second duplication is in how a card that has just been read is applied. btnRead_Click and timer1_Tick both convert the raw bytes with Util.ByteToStringCardId and Util.ByteToString. Both then call chkDupId and show "既に読込まれているカードです" on a duplicate, call ShowCardIDWindows, and write cardId into the CardId cell and strCardData into the CardIdFmt cell of the current row. The conversion is a two-line pair that each path needs before its own logic, because the timer compares cardId with serialBeforeCard before doing anything else. So I leave the conversion in the callers. The duplicate check, the popup and the two cell writes form one unit, and I move that unit into a helper that returns whether the card was applied.

In btnRead_Click the helper's result does not matter. On a duplicate, the old code showed the message and returned out of the try, and the finally nulled cardData. On success it wrote the cells and fell through to the same finally. Calling the helper and ignoring the result gives the same sequence: message or popup-plus-write, then the finally.

timer1_Tick needs more care. On a duplicate it sets serialBeforeCard to the card and returns, so the error does not reappear on every tick while the card stays on the reader. On success it writes the cells, sets serialBeforeCard and calls NextLine. In both branches serialBeforeCard is assigned after the dialog has closed. So I can assign it once, right after the helper returns, and then return early if the card was refused. Otherwise I move on to NextLine. Take a duplicate card "0123456789ABCDEF" presented while serialBeforeCard is empty. Today the tick shows the error, sets serialBeforeCard to that ID and returns without touching the grid or the cursor. With the helper, the same message appears, serialBeforeCard becomes that ID, and the tick returns before NextLine. With a fresh card the popup appears, both cells are written, serialBeforeCard is updated and the cursor moves forward, exactly as now. The early return still runs through the existing finally, which closes the port and clears isSerialProcessing.

Timing with respect to CurrentRow stays the same. The helper reads gridUserList.CurrentRow only after ShowCardIDWindows returns, which is also what both current paths do, since the cell writes come after the modal popup. The comment explaining the two forms of the card ID (CardId shown, CardIdFmt saved and checked by chkInput) moves into the helper. So does the note that the duplicate check covers every row including the current one, so the comments stay true where the code lives.

Nothing outside the form should notice. dsUserData, its tables and column names, the grid column order and the dialog texts are unchanged, and no public member is added or renamed. The user-list tests that read CardIdFmt values from dsUserData after a read, or bind a grid to main.dsUserData, should behave as before. A test worth having builds the form and checks that every gridUserList column is ReadOnly and NotSortable. It should check that exactly Password and CardIdFmt are hidden, that CardId and CardIdFmt have no background colour while the other five are Azure, and that the widths are 120, 150, 30, 120, 120, 180 and 200 in column order. Another test could drive a duplicate card through the shared path and assert that neither card cell changes.

@@ -256,24 +256,11 @@
             }
             try
             {
-                // Two forms of the same card: CardId is shown in the grid, and CardIdFmt is what
-                // gets saved and what chkInput checks.
                 string cardId = Util.ByteToStringCardId(cardData);
                 string strCardData = Util.ByteToString(cardData);
 
-                // The check covers every grid row, including the current one, so reading the same
-                // card into the row again is refused.
-                if (chkDupId(cardId) == true)
-                {
-                    MessageBox.Show(this, "既に読込まれているカードです", "エラー");
-                    return;
-                }
-
-                ShowCardIDWindows(cardId);
-
-                // GridColumn follows the order the columns are added in CreateDataGridDld.
-                gridUserList.CurrentRow.Cells[(int)GridColumn.CardId].Value = cardId;
-                gridUserList.CurrentRow.Cells[(int)GridColumn.CardIdFmt].Value = strCardData;
+                // A duplicate card is refused with a message and the row is left unchanged.
+                SetCardToCurrentRow(cardId, strCardData);
             }
             finally
             {
@@ -449,87 +436,44 @@
             gridUserList.RowHeadersVisible = false;
             gridUserList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
-            DataGridViewTextBoxColumn newColumn;
             // 部署コード
-            newColumn = new DataGridViewTextBoxColumn();
-            newColumn.DataPropertyName = "Department";
-            newColumn.Name = "グループ";
+            AddGridColumn("Department", "グループ", 120, true, Color.Azure);
+            // ユーザーID
+            AddGridColumn("UserId", "ユーザーID", 150, true, Color.Azure);
+            // パスワード (not mask)
+            // The plain password is kept as a hidden column; the PasswordMask column is the one
+            // displayed.
+            AddGridColumn("Password", "パスワード", 30, false, Color.Azure);
+            // パスワード (mask)
+            AddGridColumn("PasswordMask", "パスワード", 120, true, Color.Azure);
+            // ドメイン名 / PC名
+            AddGridColumn("Domain", "ドメイン/PC名", 120, true, Color.Azure);
+            // カードID
+            AddGridColumn("CardId", "カードID", 180, true, Color.Empty);
+            // カードIDFMT
+            // Hidden, but it must exist so that the card reads can set its value through the grid
+            // cell.
+            AddGridColumn("CardIdFmt", "カードIDFMT", 200, false, Color.Empty);
+        }
+
+        // DataGrid列の追加
+        private void AddGridColumn(string dataPropertyName, string name, int width, bool visible, Color backColor)
+        {
+            // Every column on this grid is read-only, centred and NotSortable; only the bound
+            // field, header, width, visibility and background differ. Color.Empty leaves the
+            // cell background unset.
+            DataGridViewTextBoxColumn newColumn = new DataGridViewTextBoxColumn();
+            newColumn.DataPropertyName = dataPropertyName;
+            newColumn.Name = name;
             newColumn.ReadOnly = true;
+            newColumn.Visible = visible;
             newColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             newColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.Width = 120;
-            newColumn.DefaultCellStyle.BackColor = Color.Azure;
-            newColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridUserList.Columns.Add(newColumn);
-            // ユーザーID
-            newColumn = new DataGridViewTextBoxColumn();
-            newColumn.DataPropertyName = "UserId";
-            newColumn.Name = "ユーザーID";
-            newColumn.ReadOnly = true;
-            newColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.Width = 150;
-            newColumn.DefaultCellStyle.BackColor = Color.Azure;
-            newColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridUserList.Columns.Add(newColumn);
-            // パスワード (not mask)
-            newColumn = new DataGridViewTextBoxColumn();
-            // The plain password is kept as a hidden column; the PasswordMask column is the one
-            // displayed.
-            newColumn.DataPropertyName = "Password";
-            newColumn.Name = "パスワード";
-            newColumn.ReadOnly = true;
-            newColumn.Visible = false;
-            newColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.DefaultCellStyle.BackColor = Color.Azure;
-            newColumn.Width = 30;
-            newColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridUserList.Columns.Add(newColumn);
-            // パスワード (mask)
-            newColumn = new DataGridViewTextBoxColumn();
-            newColumn.DataPropertyName = "PasswordMask";
-            newColumn.Name = "パスワード";
-            newColumn.ReadOnly = true;
-            newColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.DefaultCellStyle.BackColor = Color.Azure;
-            newColumn.Width = 120;
-            newColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridUserList.Columns.Add(newColumn);
-
-            // ドメイン名 / PC名
-            newColumn = new DataGridViewTextBoxColumn();
-            newColumn.DataPropertyName = "Domain";
-            newColumn.Name = "ドメイン/PC名";
-            newColumn.ReadOnly = true;
-            newColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.Width = 120;
-            newColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            newColumn.DefaultCellStyle.BackColor = Color.Azure;
-            gridUserList.Columns.Add(newColumn);
-            // カードID
-            newColumn = new DataGridViewTextBoxColumn();
-            newColumn.DataPropertyName = "CardId";
-            newColumn.Name = "カードID";
-            newColumn.ReadOnly = true;
-            newColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.Width = 180;
-            newColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridUserList.Columns.Add(newColumn);
-            // カードIDFMT
-            newColumn = new DataGridViewTextBoxColumn();
-            // Hidden, but it must exist so that the card reads can set its value through the grid
-            // cell.
-            newColumn.DataPropertyName = "CardIdFmt";
-            newColumn.Name = "カードIDFMT";
-            newColumn.ReadOnly = true;
-            newColumn.Visible = false;
-            newColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            newColumn.Width = 200;
+            newColumn.Width = width;
+            if (!backColor.IsEmpty)
+            {
+                newColumn.DefaultCellStyle.BackColor = backColor;
+            }
             newColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             gridUserList.Columns.Add(newColumn);
         }
@@ -722,19 +666,15 @@
                         if (serialBeforeCard != cardId)
                         {
 
-                            if (chkDupId(cardId) == true)
+                            bool assigned = SetCardToCurrentRow(cardId, strCardData);
+                            // Remembering the card, even a refused duplicate, stops the error
+                            // message from reappearing on every tick while that card stays on
+                            // the reader.
+                            serialBeforeCard = cardId;
+                            if (!assigned)
                             {
-                                MessageBox.Show(this, "既に読込まれているカードです", "エラー");
-                                // Remembering the duplicate card stops the error message from
-                                // reappearing on every tick while that card stays on the reader.
-                                serialBeforeCard = cardId;
                                 return;
                             }
-
-                            ShowCardIDWindows(cardId);
-                            gridUserList.CurrentRow.Cells[(int)GridColumn.CardId].Value = cardId;
-                            gridUserList.CurrentRow.Cells[(int)GridColumn.CardIdFmt].Value = strCardData;
-                            serialBeforeCard = cardId;
 
                             // After a successful read, the cursor moves to the next row without a
                             // card.
@@ -801,6 +741,27 @@
                 }
             }
             return false;
+        }
+
+        // 読取カードを現在行へ設定
+        private bool SetCardToCurrentRow(string cardId, string strCardData)
+        {
+            // The check covers every grid row, including the current one, so reading the same
+            // card into the row again is refused. Returns false when the card was refused.
+            if (chkDupId(cardId) == true)
+            {
+                MessageBox.Show(this, "既に読込まれているカードです", "エラー");
+                return false;
+            }
+
+            ShowCardIDWindows(cardId);
+
+            // Two forms of the same card: CardId is shown in the grid, and CardIdFmt is what
+            // gets saved and what chkInput checks. GridColumn follows the order the columns are
+            // added in CreateDataGridDld.
+            gridUserList.CurrentRow.Cells[(int)GridColumn.CardId].Value = cardId;
+            gridUserList.CurrentRow.Cells[(int)GridColumn.CardIdFmt].Value = strCardData;
+            return true;
         }
 
         // 入力確認
